A group access record keeps returning the first schedule and access point it loaded, even after its references change. If a record is moved from one access point to another, AcessoPonto and AcessoPontoNome still describe the old one, and HorarioUtilizadoresGrupo has the same fault. Reading either link should always give the row the record points to now, or null (an empty name for the access point) when no such row exists. An access point whose load failed with an exception must not be returned on later reads either. Repeated reads with an unchanged reference should still not query again.

The record holds two references, refHorarioUtilizadoresGrupo and refPontoAcesso, and offers the linked objects through properties that load them on first read. Both loaders decide whether to query by asking one question only: is the private field already filled? Neither asks whether the filled field still belongs to the reference the record has now. The comment in GetAcessoPonto says so openly: once found, the same instance is returned for the life of the object, even if refPontoAcesso changes later.

That is wrong for an entity whose whole purpose is to join a schedule to an access point. Suppose refPontoAcesso is 5 and row 5 is named "Portaria". Reading AcessoPontoNome fills _acessoPonto and gives "Portaria". Now refPontoAcesso becomes 8, where row 8 is "Armazém". Under the present lines _acessoPonto is not null, so the early return hands back row 5 and the name is still "Portaria". The record says 8 and describes 5, and nothing signals the disagreement. With the new condition, the value kept beside the cache is 5, the reference is 8, the early return does not apply, and the name becomes "Armazém".

The schedule side fails in the same way. With refHorarioUtilizadoresGrupo at 3, the first read stores schedule 3 in _HorarioUtilizadoresGrupo. Setting the reference to 4 leaves the field filled, so the getter returns schedule 3 again. I want both links corrected together, because a record that follows one reference and ignores the other would be harder to understand than one that ignores both.

A reference that matches no row shows the fault from another angle. The comment above AcessoPontoNome promises an empty string when refPontoAcesso matches no row. That holds only if nothing was loaded before. Moving from 5 to a value with no row still gives "Portaria" today, because the query that would find nothing never runs. After the change the query runs, Select returns false, the cache is empty, and the name is the empty string the comment promises.

There is a second way for GetAcessoPonto to return the wrong thing, and it sits in the same few lines. It assigns a fresh AcessoPonto to the field before calling Select on it. If Select returns false the field is reset to null, but if Select throws, the reset is skipped and the field keeps an instance that was never properly loaded. The next read finds a non-null field and returns that instance as though it were the access point. Reading into a local and storing it only after a successful Select closes this. The exception itself still reaches the caller of the first read, as it does now.

For the cure I keep, beside each cached object, the reference value it was loaded for, and compare that with the current reference on each read. The obvious alternative is to clear the caches whenever a reference is assigned. The reference properties are not declared in these lines, though; they probably come from the tblUtilizadorGrupoAcessos base. Hooking their setters would mean reaching into that base, and any path that fills the values without going through a setter would still be missed. Checking at read time does not care how the reference came to change.

Another option is to compare the cached object's own ID with the reference and add no fields. It is shorter, but it ties validity to a property of an object that callers receive and may alter. What I really need to know is which reference the load was made with, and recording that directly is the plainer statement. I declare the two values as long, the type of ID that this class's own lookups take. The last alternative, dropping the caches altogether, would cost a query on every read of a name, which is a poor trade when lists are displayed.

The default value of the new fields needs a moment's thought. A new record may have references of 0, and an unset long is also 0, so the comparison alone would claim a match before anything was loaded. That is why the null test stays in front: the remembered value counts only when an object is present. The field comments state this, so nobody later reads the number by itself as proof of a load.

A miss keeps its present behaviour. When GetByID returns null for the schedule, the field becomes null and the next read queries again until a row is found. I record the reference even then, which is harmless given the null test. If GetByID throws after a change of reference, the assignment never happens, so the old schedule stays paired with its old reference. The next read sees the mismatch and tries again, so the old schedule cannot be returned for the new reference.

Each cache still holds one object. Going from 5 to 8 and back to 5, with a read at each step, loads row 5 twice and gives a new instance the second time. Anyone holding the earlier instance keeps it, but unsaved changes made on it are not seen through the record afterwards. I accept that, since the alternative is a map of past links for a case that is probably rare. While a reference is unchanged, repeated reads return the same instance without a query, exactly as today.

Nothing in the public surface changes shape. The property names and types stay, and the existing tests that call GetByrefPontoAcesso and GetByrefHorarioUtilizadoresGrupo and compare IDs have no reason to notice. The header comment and the field comments describe the caches as filled once, so their wording has to follow the new rule.

A test should read AcessoPontoNome with the reference on one access point, move it to another, and expect the second name. It should do the same for HorarioUtilizadoresGrupo by comparing IDs, then point refPontoAcesso at a value with no row after a successful read and expect null and an empty name. A further check should read AcessoPonto twice without a change and assert the same instance, which guards against the cache being lost. The case where Select throws is harder to arrange against a real database, so it probably rests on reading the code.

@@ -1,8 +1,10 @@
 /*
  * Entity that links a user-group schedule to an access point. On save it rejects a second link to
  * the same access point within one schedule. The linked schedule and access point are loaded on
- * first use and kept in private fields. Before a change is saved, the stored row is loaded by
- * CarregarObjetoBD so that RegistarBiometria can log old and new values for transfer to terminals.
+ * first use and kept in private fields, each with the reference it was loaded for; when that
+ * reference changes, the next read loads the row it now points to. Before a change is saved, the
+ * stored row is loaded by CarregarObjetoBD so that RegistarBiometria can log old and new values
+ * for transfer to terminals.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -20,15 +22,30 @@
     {
         #region VARIAVEIS PRIVADAS
         /// <summary>
-        /// Cache for the HorarioUtilizadoresGrupo property, filled on first read.
+        /// Cache for the HorarioUtilizadoresGrupo property, filled on first read and again when
+        /// refHorarioUtilizadoresGrupo differs from _refHorarioCarregado.
         /// </summary>
         private HorarioUtilizadoresGrupo  _HorarioUtilizadoresGrupo;
+
+        /// <summary>
+        /// Value of refHorarioUtilizadoresGrupo for which _HorarioUtilizadoresGrupo was loaded.
+        /// It has no meaning while that field is null.
+        /// </summary>
+        private long _refHorarioCarregado;
+
         public Errors Error;
 
         /// <summary>
-        /// Devolve PontoAcesso
+        /// Cache for the AcessoPonto property, filled on first read and again when refPontoAcesso
+        /// differs from _refPontoCarregado. Only an access point that was found is kept here.
         /// </summary>
         private AcessoPonto _acessoPonto;
+
+        /// <summary>
+        /// Value of refPontoAcesso for which _acessoPonto was loaded. It has no meaning while
+        /// that field is null.
+        /// </summary>
+        private long _refPontoCarregado;
         #endregion VARIAVEIS PRIVADAS
 
         #region CONSTRUTOR
@@ -50,14 +67,25 @@
 
         #region PROPRIEDADES PUBLICAS
 
+        /// <summary>
+        /// The group schedule that refHorarioUtilizadoresGrupo points to at the time of the read,
+        /// or null when no row has that ID.
+        /// </summary>
         public HorarioUtilizadoresGrupo HorarioUtilizadoresGrupo
         {
             get
             {
+                // The kept schedule is valid only while the reference still has the value it was
+                // loaded for; after a change the new schedule is loaded below.
+                if (_HorarioUtilizadoresGrupo != null && _refHorarioCarregado == refHorarioUtilizadoresGrupo)
+                {
+                    return _HorarioUtilizadoresGrupo;
+                }
+
                 // A null result from GetByID is not kept as a final answer, so each later read
                 // queries again until a row is found.
-                if (_HorarioUtilizadoresGrupo != null) return _HorarioUtilizadoresGrupo;
                 _HorarioUtilizadoresGrupo = HorarioUtilizadoresGrupo.GetByID(refHorarioUtilizadoresGrupo);
+                _refHorarioCarregado = refHorarioUtilizadoresGrupo;
                 return _HorarioUtilizadoresGrupo;
             }
         }
@@ -143,11 +171,12 @@
         #region PROPRIEDADES E FUNÇÕES PRIVADAS
 
         /// <summary>
-        /// Devolve nome do ponto de acesso
+        /// Devolve nome do ponto de acesso indicado atualmente por refPontoAcesso
         /// </summary>
         public string AcessoPontoNome
         {
-            // Gives an empty string instead of throwing when refPontoAcesso matches no row.
+            // Gives an empty string instead of throwing when refPontoAcesso matches no row, also
+            // when an earlier value of refPontoAcesso did match one.
             get { return AcessoPonto != null ? AcessoPonto.Nome : string.Empty; }
         }
 
@@ -167,13 +196,19 @@
         /// </summary>
         private AcessoPonto GetAcessoPonto()
         {
-            // Once found, the same instance is returned for the life of this object, even if
-            // refPontoAcesso is changed later.
-            if (_acessoPonto != null) return _acessoPonto;
-
-            _acessoPonto = new AcessoPonto(Database);
-            // A failed Select leaves the cache null, so the next read tries the query again.
-            if (!_acessoPonto.Select(this.refPontoAcesso)) _acessoPonto = null;
+            // Once found, the same instance is returned for as long as refPontoAcesso keeps the
+            // value it was loaded for; after a change the new access point is loaded below.
+            if (_acessoPonto != null && _refPontoCarregado == refPontoAcesso) return _acessoPonto;
+
+            // The row is read into a local variable, so an access point that was not found, or
+            // whose Select threw, never reaches the cache and the next read tries the query again.
+            _acessoPonto = null;
+            AcessoPonto pontoAcesso = new AcessoPonto(Database);
+            if (pontoAcesso.Select(this.refPontoAcesso))
+            {
+                _acessoPonto = pontoAcesso;
+                _refPontoCarregado = refPontoAcesso;
+            }
             return _acessoPonto;
         }
 
